Huldra's hiding-spot teleport breaks in easily reached setups. If a level gives her no hiding spots, she throws an index error every frame once her hidden wait ends. The same happens when one of the assigned spots has been destroyed or left empty. A scene without a main camera throws a null reference. When the camera looks straight up or down, the scoring silently ignores where the player is looking. She should skip unusable spots and stay safely parked when no spot is usable. When the camera cannot say which way the player faces, she should still pick a spot out of view.

Once the random wait has passed, the hidden state calls TeleportToIdealSpot on every frame unless she is being bothered. That method starts with bestSpot at 0 and loops over huldra.hidingSpots. It scores each spot by how far it lies out of the camera's flattened view and how far it is from the player. At the end it moves her to hidingSpots[bestSpot].position. Nothing in the method allows for the inputs being incomplete.

The most direct failure is an empty array. The loop never runs, bestSpot stays 0, and the final line indexes hidingSpots[0]. That throws an IndexOutOfRangeException on every frame after the wait. The rigidbody velocity has already been zeroed by then, but the position never changes. A null or destroyed Transform in the array fails in a similar way. The loop reads hidingSpots[i].position and throws a null reference. That stops scoring for every spot, including the good ones after it. A null array fails at .Length.

The camera has two problems. Camera.main is read inside the loop, and when no camera is tagged as main it is null, so Camera.main.transform throws. When the camera looks straight down, or straight up, ProjectOnPlane of its forward onto the up plane leaves a vector of practically zero length. The Dot is then about 0, lookingFactor is about 1 for every spot, and the choice falls entirely to distance. She can then land right in front of the player's view. This does not crash, but it defeats the point of the direction term.

I handle each case where it arises rather than wrapping the whole method. At the top, a null or empty array means there is nowhere to go, so the method returns and she stays at Vector3.down * 10000, where the entry coroutine put her. readyToAttackAgain is still set by StateUpdate, so the machine's transition check behaves as before. bestSpot starts at -1 instead of 0. Inside the loop, a null entry is skipped; Unity's overloaded == also catches destroyed Transforms. After the loop, if bestSpot is still -1, every entry was unusable and the method returns before touching the rigidbody or the position. Any non-null spot gives a finite value, which always beats NegativeInfinity, so -1 can only survive when nothing was scored.

For the view direction, I move the computation out of the loop into a small helper that runs once per call. It still takes the camera's forward projected onto the up plane, and it does not normalize it. A pitched camera therefore scales directionValue exactly as today, and ordinary scoring stays the same. Only when the camera is missing, or its flattened forward has a squared length at or below 0.0001, does it fall back to the player's flattened forward, normalized. I considered dropping the direction term in those cases, but the player's facing is the nearest stand-in for what they can see. It also keeps the existing comment about 1 for beside or behind and 0 straight ahead meaningful. If the player transform itself faced straight up, Unity's normalized returns zero, and the result matches today's camera-down behaviour without producing NaN.

Some examples. With an empty hidingSpots array, the present lines throw at hidingSpots[0] on every frame after the wait. The new lines return at once and leave her at y = -10000. Suppose the array is one null followed by a spot 50 units directly behind the view. The present lines throw at index 0. The new lines skip it, score the second spot as 1 - 0 - 0.5 = 0.5, and teleport her there. With no main camera and the player facing away from a spot 50 units off, the new lines score it 0.5 from the player's facing instead of throwing.

The class header says she teleports to the best-scored spot once the wait passes. That is no longer always true, so I add that she stays parked when no usable spot exists. Nothing callers rely on changes. readyToAttackAgain is set exactly as before, and the constructor and state name are untouched.

A test should cover these cases: an empty array and a null array leave the position at Vector3.down * 10000 without throwing; an array with a null before a valid spot teleports to the valid spot; a scene with no main camera still teleports. It should also confirm that a normal camera picks the same spot as before.

@@ -1,7 +1,8 @@
 /*
  * Hidden state. On entry she is parked 10000 units below the world and a random wait is chosen.
  * Once the wait passes, the state flags readyToAttackAgain and either makes her immune to light,
- * if she is being bothered, or teleports her to the best-scored hiding spot. It reports a distance
+ * if she is being bothered, or teleports her to the best-scored hiding spot. Missing or destroyed
+ * spots are skipped, and if no usable spot exists she stays parked. It reports a distance
  * of 100 meanwhile.
  */
 using System.Collections;
@@ -52,15 +53,24 @@
 
     private void TeleportToIdealSpot()
     {
-        var bestSpot = 0;
+        var hidingSpots = huldra.hidingSpots;
+        // With no hiding spots there is nowhere to go, so she stays parked below the world.
+        if (hidingSpots == null || hidingSpots.Length == 0)
+            return;
+
+        var viewForward = GetFlatViewDirection();
+        var bestSpot = -1;
         var bestValue = float.NegativeInfinity;
-        for (var i = 0; i < huldra.hidingSpots.Length; i++)
+        for (var i = 0; i < hidingSpots.Length; i++)
         {
-            var toSpot = huldra.hidingSpots[i].position - huldra.PlayerCharacter.transform.position;
+            var spot = hidingSpots[i];
+            // Spots destroyed or left unassigned cannot be scored or used.
+            if (spot == null)
+                continue;
+            var toSpot = spot.position - huldra.PlayerCharacter.transform.position;
             toSpot.y = 0;
             var distanceFromPlayer = toSpot.magnitude;
-            var cameraForward = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
-            var directionValue = Vector3.Dot(cameraForward, toSpot.normalized);
+            var directionValue = Vector3.Dot(viewForward, toSpot.normalized);
             // Spots beside or behind the camera's view score 1, falling to 0 straight ahead. Spots
             // within 20 units take -10, and farther ones lose 0.01 per unit. A spot 50 units
             // behind scores 0.5; one 30 units ahead scores -0.3.
@@ -79,6 +89,10 @@
             }
         }
 
+        // Every entry was unusable, so she stays parked below the world.
+        if (bestSpot < 0)
+            return;
+
         var rigidbodyInHuldra = huldra.GetComponent<Rigidbody>();
         if (rigidbodyInHuldra != null)
         {
@@ -89,6 +103,22 @@
         huldra.transform.position = huldra.hidingSpots[bestSpot].position;
     }
 
+    private Vector3 GetFlatViewDirection()
+    {
+        // Prefer the camera's view. Without a main camera, or when it looks straight up or down,
+        // its flattened forward vanishes, so the player's own facing stands in.
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            var cameraForward = Vector3.ProjectOnPlane(mainCamera.transform.forward, Vector3.up);
+            if (cameraForward.sqrMagnitude > 0.0001f)
+                return cameraForward;
+        }
+
+        var playerForward = Vector3.ProjectOnPlane(huldra.PlayerCharacter.transform.forward, Vector3.up);
+        return playerForward.normalized;
+    }
+
     protected override IEnumerator ExitStateCoroutine()
     {
         yield break;
